A memory map entry carries an internal minimum and maximum, an external minimum and maximum, and the units, but offers no way to get from one scale to the other. Code that wants to show a stored motor value in its units, or store a value entered in those units, must work out the scaling itself. Let an entry convert in both directions, rounding to the nearest whole number on the way to internal. Callers should be able to ask whether an entry's ranges allow conversion, and converting when they do not should fail clearly. The XML format must stay unchanged.

The entry holds four bounds as independent properties: Internal_Min_Value and Internal_Max_Value are long, while External_Min_Value and External_Max_Value are decimal, with Units following them as a string. The names and types suggest that the internal pair describes the raw number in motor memory and the external pair describes the same span in the stated units. Nothing among these properties connects the two pairs, so the knowledge needed for a conversion sits on the entry while the arithmetic is left to whoever reads it.

I take the relation between the pairs to be linear. Two end points on each side define exactly one straight line, and these properties carry no offset, factor or curve that would point to anything else. This is still an inference, so it is worth checking against a real definition whose scaling is known. The conversion belongs on the entry itself, because it depends only on the entry's own bounds. UserMemoryMap constrains its entry type to MemoryMapDefinitionEntryBase, so code working through that map can reach the new members without a cast.

Take an entry with internal bounds 0 and 1000 and external bounds 0 and 50. Today a caller holding the internal value 250 gets only the four bounds and has to compute 12.5 alone. With the change, ToExternalValue(250) returns 12.5 and ToInternalValue(12.5) returns 250. An external value of 12.52 corresponds to 250.4, which cannot be stored as a long, so it becomes 250. I round to the nearest whole number, with midpoints going away from zero, because a plain cast would truncate and pull positive values down by up to one step.

Rounding also makes the round trip dependable. With internal bounds 0 and 3 and external bounds 0 and 1, the internal value 1 becomes a decimal that starts 0.333 and is cut at the precision of the type. Going back gives something just below 1, and truncation would turn that into 0, whereas rounding restores 1. For the same reason I multiply before dividing, so that a ratio without a finite decimal form does not add its error to results that are otherwise exact. Both directions share one private method, so they cannot drift apart.

The awkward case is an entry without usable bounds. The bounds are plain value types, so an element missing from the XML leaves its property at 0, and an entry with no ranges at all has equal minimum and maximum on both sides. Dividing by that span would raise a DivideByZeroException that says nothing about the entry. An empty external span is just as bad in the other direction, and it would collapse every internal value to one number. HasScaling therefore requires both spans to be non-empty, and a conversion without them throws an InvalidOperationException that names the parameter. Returning the input unchanged would be gentler, but the caller would then take a raw number for one in real units.

I compare the bounds with != instead of requiring the maximum to be larger. A definition whose external value falls as the internal value rises still describes a valid line, and the formula handles it without a special case. Values outside the bounds are converted along the same line and are not clamped, because a reading beyond the limits should appear as what it is. Whether such a value is acceptable is a separate question that I leave to the caller. The subtractions run in decimal, so widely spaced long bounds cannot wrap around, and a result too large for long raises an OverflowException on the cast.

The XML format must not move. HasScaling has only a getter and carries XmlIgnore like ParameterType, and XmlSerializer does not serialize methods, so the elements read and written stay the same. The comment at the top speaks of two computed properties, which is no longer true once HasScaling exists, so it has to be reworded and should mention the conversions as well.

Tests should pin down the 0 to 1000 and 0 to 50 example in both directions, including 12.52 giving 250, and the 0 to 3 round trip. They should also cover a descending external range, a value beyond the maximum, and an entry with default bounds, where HasScaling is false and both conversions throw. Finally, a serialized entry should contain no HasScaling element.

@@ -1,7 +1,8 @@
 /*
  * One row of a memory map definition. XmlSerializer maps each public property to a child element
- * of the same name, with ID and Parameter given explicitly. The two computed properties are marked
- * XmlIgnore, so they are derived on read and never serialized.
+ * of the same name, with ID and Parameter given explicitly. The computed properties are marked
+ * XmlIgnore, so they are derived on read and never serialized. The conversion methods scale
+ * linearly between the internal and the external min/max pair.
  */
 using System;
 using System.Xml.Serialization;
@@ -48,6 +49,8 @@
 
         public string GUI_Lab { get; set; }
 
+        // The internal bounds correspond to the external bounds below:
+        // min converts to min, and max converts to max.
         public long Internal_Min_Value { get; set; }
 
         public long Internal_Max_Value { get; set; }
@@ -57,6 +60,17 @@
         public decimal External_Max_Value { get; set; }
 
         public string Units { get; set; }
+
+        /// <summary>
+        /// Gets whether values can be converted between the internal and the external range.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasScaling {
+            get {
+                // Bounds that are absent from the XML stay 0, which leaves an empty range.
+                return Internal_Min_Value != Internal_Max_Value && External_Min_Value != External_Max_Value;
+            }
+        }
 
         /// <summary>
         /// Gets the type of the parameter.
@@ -72,5 +86,29 @@
             }
         }
 
+        /// <summary>
+        /// Converts an internal value to the external range. Values outside the range are not clamped.
+        /// </summary>
+        public decimal ToExternalValue(long internalValue) {
+            return Rescale(internalValue, Internal_Min_Value, Internal_Max_Value, External_Min_Value, External_Max_Value);
+        }
+
+        /// <summary>
+        /// Converts an external value to the nearest internal value. Values outside the range are not clamped.
+        /// </summary>
+        public long ToInternalValue(decimal externalValue) {
+            decimal scaled = Rescale(externalValue, External_Min_Value, External_Max_Value, Internal_Min_Value, Internal_Max_Value);
+            return (long)Math.Round(scaled, MidpointRounding.AwayFromZero);
+        }
+
+        private decimal Rescale(decimal value, decimal fromMin, decimal fromMax, decimal toMin, decimal toMax) {
+            if (!HasScaling) {
+                throw new InvalidOperationException("Parameter '" + Parameter + "' has no internal and external range to convert between.");
+            }
+
+            // Multiplied before dividing, so a non-terminating ratio adds no error of its own.
+            return toMin + (value - fromMin) * (toMax - toMin) / (fromMax - fromMin);
+        }
+
     }
 }
